Abbreviations can only be added one record at a time. Anyone entering a whole list has to repeat the add for each record, and if one abbreviation turns out to be taken, the records before it are already stored and the list is left half entered. The abbreviation service should accept a list of new abbreviations and store all of them or none. When some are already in use, or repeated within the list, the returned message should name each of them, so the list can be corrected in one go. Single adds and edits must behave as they do now.

AddAbbreviation takes one AbbreviationEntity, looks for a row with the same Abbreviation text, and either returns a message or runs the SaveAbbreviation procedure with Id 0. That suits a form with one record on it. Nothing here treats several new records as belonging together, so a caller with a list has to call the method in a loop and make sense of the separate answers.

The trouble with such a loop is what happens halfway. Each call saves on its own, so a clash on the fifth record does not undo the first four. The returned text, "Abbreviation is already in use.", does not say which abbreviation it means either. For one record that is obvious; for a list, the caller must keep track itself, and then work out which records to leave out before trying again.

Take a table that already holds HR, and a list of BP, HR and BP. Under the present lines the first call finds no BP, saves it and returns "Done". The second finds HR and returns the message. The third finds the BP that was stored a moment earlier and returns the same message. The table now has a new BP row, and the caller has two identical sentences that point at two different problems.

I want one method that takes the list and gives one answer. Under the new lines the same list returns "Abbreviation is already in use: HR, BP." and BP is not stored. If the table holds neither text and the list is just BP and HR, both are saved and the answer is "Done". Keeping "Done" as the exact success text matters, because the comment in AddAbbreviation says callers tell success from failure by the returned text.

All or nothing is the right rule for a list. The alternative is to store what can be stored and report the rest, but then a corrected list sent again clashes with the rows that went in the first time. With nothing stored on a clash, the user fixes the named entries and sends the same list once more.

I get that rule from a TransactionScope around the loop. Complete is reached only when no clash has been collected, and the early return leaves the using block without it, so the saves made so far are rolled back. An exception from any record leaves the block the same way and then goes to the caller through the catch, as it does in AddAbbreviation.

The less obvious choice is to check and save record by record inside the scope, instead of checking everything first and saving afterwards. Checking first would need a second comparison for repeats within the list, done in memory. A set of strings in C# compares by ordinal rules, while the database compares by its own collation, which may well ignore case. Two comparisons could then disagree about whether two entries are the same.

With the check inside the transaction there is only one comparison. The first BP is saved, and the query for the second BP runs in the same transaction, so it sees the row that is not yet committed. The repeat is caught by exactly the test that catches a clash with an older row. The cost is some work that may be thrown away when the list has a clash, and I accept that for an operation that people run now and then.

For the same reason the loop carries on after a clash. Stopping at the first one would be cheaper, but the message would name only one entry and the user would learn of the next on the next attempt. A new text that occurs three times in the list clashes twice, so I pass the collected texts through Distinct before joining them, and each exact text is named once.

The check itself moves into a small private method that both adds share. It keeps the equality on Abbreviation across all rows, active or not, but asks Any where the present code loads a list and looks at its Count. For a single add the answer is the same. For the list it also means that no tblAbbreviation entity is read from a row that is later rolled back, so the context is not left holding a record that does not exist.

The procedure call is the other shared part. AddAbbreviation and EditAbbreviation set up SaveAbbreviation with the same four parameters, down to the name FulForm, and differ only in Id. A third copy inside a loop would be one more place to get that spelling wrong, so I put the call in one private method that takes the id as an argument. I type the argument as object because the adds pass 0 and the edit passes the entity's own ID, and the method then does not depend on the type of that property. Every record gets its own CreateParameters call, which a loop needs so that one record's values do not run into the next.

I leave the duplicate check on the edit path alone. It asks a different question, since a row being edited should not clash with itself, and folding both questions into one method would need a flag or an optional id that makes each harder to read. The web controller calls AddAbbreviation and EditAbbreviation with a single entity, and both keep their signatures and their returned texts. Offering the list over the web is a separate step on the controller's side.

A few limits are worth knowing. An empty list returns "Done", which is fair because there is nothing left to store. A TransactionScope created without options runs as serializable and with the default timeout, so a very long list holds locks for its duration and can time out, in which case nothing is stored. I also rely on the SaveAbbreviation procedure taking part in the surrounding transaction. It probably does, but its body still has to be checked for a rollback of its own.

Tests should run against a real database, because the rollback and the view of uncommitted rows are the whole point. I would pin down a clean list that stores every record, a list with one taken abbreviation that stores nothing and names it, a list that repeats a new text, and the BP, HR, BP case with its exact message. A failure in the middle should leave the table as it was. For single records, adding a taken text should still return "Abbreviation is already in use." with its full stop, and an edit should still reach the procedure with the record's ID.

@@ -6,7 +6,8 @@
  * then build the command with GetExecuteSqlCommand and run it. The paged list and its count take
  * the same active flag and search text, so a caller pages with one and sizes the pager with the
  * other. Add and Edit report a duplicate abbreviation as a returned message rather than an
- * exception.
+ * exception. Adding a list does the same, naming every abbreviation that clashes, and stores
+ * either the whole list or nothing.
  */
 using Palladium.Model;
 using Palladium.Entities;
@@ -126,11 +127,8 @@
             string Saved;
             try
             {
-                // The duplicate check is an exact equality on Abbreviation across all rows, active
-                // or inactive. Any match stops the add before the procedure runs.
-                List<tblAbbreviation> LabbreviationAlreadyExists = _dBContext.Repository<tblAbbreviation>().Table().Where(a => a.Abbreviation == AbbreviationEntity.Abbreviation).ToList();
-
-                if (LabbreviationAlreadyExists.Count > 0)
+                // Any match stops the add before the procedure runs.
+                if (IsAbbreviationInUse(AbbreviationEntity.Abbreviation))
                 {
                     // Callers tell success from failure by the returned text, which is exactly
                     // "Done" on success and this message otherwise. This message ends with a
@@ -139,16 +137,56 @@
                     return Saved;
                 }
 
-                _dBContext.ProcedureName = "SaveAbbreviation";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("Abbreviation", AbbreviationEntity.Abbreviation);
-                _dBContext.AddParameters("FulForm", AbbreviationEntity.FullForm);
-                _dBContext.AddParameters("Inactive", AbbreviationEntity.Inactive);
                 // Id 0 marks a new record for SaveAbbreviation. EditAbbreviation sends the
                 // existing ID through the same procedure with the same other parameters.
-                _dBContext.AddParameters("Id", 0);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                ExecuteSaveAbbreviation(AbbreviationEntity, 0);
                 Saved = "Done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return Saved;
+        }
+
+        /// <summary>
+        /// Adds a list of new abbreviations as one unit. Returns exactly "Done" when every record
+        /// was stored. When any abbreviation is already in use, or is repeated within the list,
+        /// nothing is stored and the returned message names each of them.
+        /// </summary>
+        public string AddAbbreviations(IEnumerable<AbbreviationEntity> AbbreviationEntities)
+        {
+            string Saved;
+            try
+            {
+                List<string> LabbreviationsInUse = new List<string>();
+
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (AbbreviationEntity abbreviationEntity in AbbreviationEntities)
+                    {
+                        // Records saved earlier in this loop are visible to the check, so a repeat
+                        // within the list is found by the same comparison as an older row. The
+                        // loop goes on after a clash so that the message can name all of them.
+                        if (IsAbbreviationInUse(abbreviationEntity.Abbreviation))
+                        {
+                            LabbreviationsInUse.Add(abbreviationEntity.Abbreviation);
+                            continue;
+                        }
+
+                        ExecuteSaveAbbreviation(abbreviationEntity, 0);
+                    }
+
+                    if (LabbreviationsInUse.Count > 0)
+                    {
+                        // Leaving the scope without Complete rolls back the records saved above.
+                        Saved = "Abbreviation is already in use: " + string.Join(", ", LabbreviationsInUse.Distinct()) + ".";
+                        return Saved;
+                    }
+
+                    scope.Complete();
+                    Saved = "Done";
+                }
             }
             catch (Exception ex)
             {
@@ -173,13 +211,7 @@
                     return edited;
                 }
 
-                _dBContext.ProcedureName = "SaveAbbreviation";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("Abbreviation", AbbreviationEntity.Abbreviation);
-                _dBContext.AddParameters("FulForm", AbbreviationEntity.FullForm);
-                _dBContext.AddParameters("Inactive", AbbreviationEntity.Inactive);
-                _dBContext.AddParameters("Id", AbbreviationEntity.ID);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                ExecuteSaveAbbreviation(AbbreviationEntity, AbbreviationEntity.ID);
                 edited = "Done";
             }
             catch (Exception ex)
@@ -207,6 +239,31 @@
             }
             return DeletedAbbreviation;
         }
+
+        /// <summary>
+        /// The duplicate check for new records: an exact equality on Abbreviation across all rows,
+        /// active or inactive. It reads no entities, so a row that is later rolled back is never
+        /// left behind in the shared context.
+        /// </summary>
+        private bool IsAbbreviationInUse(string abbreviation)
+        {
+            return _dBContext.Repository<tblAbbreviation>().Table().Any(a => a.Abbreviation == abbreviation);
+        }
+
+        /// <summary>
+        /// Runs the SaveAbbreviation procedure for one record. The id is 0 for a new record and
+        /// the existing ID for an edit.
+        /// </summary>
+        private void ExecuteSaveAbbreviation(AbbreviationEntity AbbreviationEntity, object id)
+        {
+            _dBContext.ProcedureName = "SaveAbbreviation";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("Abbreviation", AbbreviationEntity.Abbreviation);
+            _dBContext.AddParameters("FulForm", AbbreviationEntity.FullForm);
+            _dBContext.AddParameters("Inactive", AbbreviationEntity.Inactive);
+            _dBContext.AddParameters("Id", id);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
         #endregion
 
     }
